When someone asks to bind a new mute key for ZENSAVIO's voice and then walks away or goes back to flying, the program keeps listening for as long as it takes. The next key pressed, however much later, is taken as the answer, even though it was meant for something else. Waiting for a key should end by itself after 20 seconds with nothing chosen. The old mute key should then work again, the page should stop asking for a key, and the log should say why. Someone part way through a key combination should not be cut off.

Binding a key has a beginning but no end of its own. Once `_capture.Start()` succeeds, the keyboard hook stays up until a key is learned or something calls `CancelCapture`. Nothing here measures how long that has been. `_capturing` holds the text shown during a bind, and it stays filled in for just as long.

That matters because this is a keyboard hook and not a text box on a page. Suppose a person starts a bind, is distracted, and presses G five minutes later for some other purpose. Under the present lines that press still goes to `learn`, and if it completes a key, the queued work goes on to treat it as the chosen mute key. There is a warning for risky keys, but a question about a key nobody meant to offer is still a surprise. With a 20 second limit the hook is gone long before that press, so G is just G and the mute key stays as it was.

I want the limit to live beside the capture and not in the page. The page could run a timer and send a cancel, but the hook belongs to this class, and a page that is hidden or slow is exactly the case where a forgotten capture hurts. A `DispatcherTimer` on `_ui` suits this well: the work that finishes a capture is already queued there, so the tick and that work run one after the other and need no lock around `_capture`. A thread pool timer would need its own hop back to the dispatcher for the same result.

The wait should run from the last sign of progress and not strictly from the start. When `learn.Progress` has text, someone is in the middle of a combination, so I restart the wait there. If Ctrl shows up at 15 seconds, a fixed limit would cut the bind off at 20; with the restart it runs to about 35. A modifier that is held down probably repeats and so keeps the wait alive, which seems right, since a person is evidently at the keyboard. `Start` on a running `DispatcherTimer` does not begin its interval again, so the restart has to stop it first.

The progress work needs one more condition. It is queued, so it can run after the capture has ended, and at present it would then put `_capturing` back to something like a half-finished combination with nothing listening behind it. A capture that ends by itself gives that ordering one more way to happen, and restarting the wait there would be wrong as well. So it returns when `_capture` is null, before it touches the text or the timer.

The timer should run only while a capture is live. It starts after `_capture.Start()` returns, so a hook that fails to start never gets a wait and its error remains the only message. It stops where a learned key disposes the hook, and in `CancelCapture`, which covers every cancel that goes through there. When the time is up, the handler cancels, calls `StartHotkey` so the configured mute key is listened for again, logs the reason and pushes the state with an empty `Capturing` text.

One close race remains, and I accept it. If a key is learned just as the time runs out, the tick may run ahead of the queued work. The log then says the mute key is unchanged, and the key is still taken a moment later. The person did press it during the capture, so honouring it is better than dropping it. In the opposite order the wait is stopped first, and the handler's own null check covers anything left over.

A test should pin down that a capture with no key ends after 20 seconds with the old key intact and the capturing text empty, that progress at 15 seconds extends the wait, that a learned or cancelled capture produces no later timeout, and that progress work arriving after the end leaves the text empty. The rest is the wording of the log line, which takes its number from the same constant as the interval so the two cannot drift apart.

@@ -35,6 +35,8 @@
     private KeyboardHook? _hotkey;        // listening for the key that mutes, or not
     private KeyboardHook? _capture;       // listening for a key to bind, or not
     private string _capturing = "";       // what to show while one is being bound
+    private const int CaptureSeconds = 20; // how long to wait for a key to bind before giving up
+    private System.Windows.Threading.DispatcherTimer? _captureWait; // runs only while a key is waited for
     private int _swallowUp;               // 1 while the earlier press's key-up still has to be swallowed
     public Action<object?>? KeyCheck;     // asks whether a risky key should be kept
     private PttKey? _pendingKey;          // the key waiting on a yes or no
@@ -303,13 +305,21 @@
                 var p = learn.Progress;
                 // Progress is copied into p here, so the UI shows the text as it stood at this
                 // event.
-                if (p != null) _ui.BeginInvoke(() => { _capturing = p; Push(); });
+                if (p != null) _ui.BeginInvoke(() => {
+                    // The capture may have ended before this ran; its text must not come back.
+                    if (_capture == null) return;
+                    _capturing = p;
+                    // Someone is part way through a combination, so the wait starts over.
+                    RestartCaptureWait();
+                    Push();
+                });
                 return false;
             }
             var key = learn.Result;
             _ui.BeginInvoke(() => {
                 // Stops listening once a key is learned; the null check covers a cancel that ran
                 // before this queued work.
+                _captureWait?.Stop();
                 _capture?.Dispose(); _capture = null;
                 _capturing = "";
                 // A bare or typing key is unsafe as a push-to-talk key or as a voice
@@ -333,7 +343,11 @@
             });
             return learn.Swallow;
         };
-        try { _capture.Start(); }
+        try {
+            _capture.Start();
+            // Only once the hook is listening is there anything to give up on.
+            RestartCaptureWait();
+        }
         catch (Exception e) {
             _log("error", "could not listen for a key: " + e.Message);
             _capturing = "";
@@ -376,8 +390,32 @@
         Push();
     }
 
+    /// <summary>Begin the wait for a key, or begin it again from its full length.</summary>
+    private void RestartCaptureWait() {
+        if (_captureWait == null) {
+            _captureWait = new System.Windows.Threading.DispatcherTimer(
+                System.Windows.Threading.DispatcherPriority.Normal, _ui) {
+                Interval = TimeSpan.FromSeconds(CaptureSeconds),
+            };
+            _captureWait.Tick += (_, _) => CaptureTimedOut();
+        }
+        // Start does nothing to a timer already running, so it is stopped first.
+        _captureWait.Stop();
+        _captureWait.Start();
+    }
+
+    /// <summary>No key came in time: stop listening for one and put the mute key back.</summary>
+    private void CaptureTimedOut() {
+        if (_capture == null) return;
+        CancelCapture();
+        StartHotkey();
+        _log("info", "no key chosen for " + CaptureSeconds + " seconds, so the voice's mute key is unchanged");
+        Push();
+    }
+
     private void CancelCapture() {
         if (_capture == null) return;
+        _captureWait?.Stop();
         _capture.Dispose();
         _capture = null;
         _capturing = "";
